The hint always points at the same move: the first valid swap found scanning from the top-left corner of the board. A player who keeps asking for help is shown the same corner over and over, even when the board offers many other swaps. I would like an option to have the hint chosen at random among all the moves currently available, while keeping the present first-found behaviour as the default. Board generation and the existing callers, which only check whether any move exists, must behave exactly as they do today.

Today `MoveSupportGameObject` walks the virtual board column by column, x from 0 to 6 and y from 0 to 8, and for each cell tries its right neighbour (d = 0) and its upper neighbour (d = 1). The first pair that passes `Movable` on both sides and is either a rainbow pair (type 9 on either side) or a swap that `MakesLine` approves is returned immediately. If nothing qualifies, it returns `new GameObject[2]`, two nulls. This means the answer is fully determined by scan order, so the hint is biased heavily towards low x and low y.

The cause is simply that finding a move and choosing which move to show are merged into one early return. To offer a choice, I first need every move, not only the first. So I will split the work. A helper `FindMoves` runs the same three nested loops and collects each qualifying pair into a `List<GameObject[]>`, in exactly the scan order used today. The per-pair decision, which checks b for a rainbow first, then a for a rainbow or a line-making swap, moves into a small `Move` method that returns the pair from `Pair` or null. Keeping the rainbow check on b ahead of the one on a preserves the current rule that the rainbow comes first in the returned array.

The option itself is a public bool field, `randomHint`, in the same lower-camel style as other public fields in the project. It defaults to false. The game manager can set it after creating its `Supporter` if it wants varied hints. I considered a constructor parameter instead, but the callers build the object with `new Supporter()` and then call `SetVirtualJewel`, so a field leaves every existing construction untouched and can also be switched at runtime.

When `randomHint` is false I do not want to pay for a full scan just to return the first entry. So `FindMoves` takes a `firstOnly` flag and returns as soon as it has added one move. `MoveSupportGameObject` passes `!randomHint`. With the option off this performs the same work as today and stops at the same pair, so the result is the same array contents in the same order. The code in board generation that loops while `MoveSupportGameObject()[0] == null` keeps its meaning, and so do the tests that expect specific first pairs, such as a rainbow pair given rainbow-first.

When `randomHint` is true, `FindMoves` scans everything and `MoveSupportGameObject` picks `moves[Random.Range(0, moves.Count)]`. Because `Random.Range` with integers excludes the upper bound, every index from 0 to Count - 1 is reachable, and no index falls outside the list. `Random` here is UnityEngine's, which the file already imports. The only new import is System.Collections.Generic for the list, and it brings no conflicting `Random` type.

The empty case needs care. If no move exists, the list is empty and `Random.Range(0, 0)` would be meaningless, so I check `moves.Count == 0` first and return `new GameObject[2]` exactly as now. This holds whatever the option is set to. The `[0] == null` test therefore still means "no move on the board" either way.

Consider a board with two moves. The first is a plain swap between the cells at (0,0) and (0,1). The second is a rainbow at (5,7) with a neighbour at (4,7). Today the scan reaches (0,0) first and always returns those two jewels. With the option off, that stays so. With it on, the list holds two entries in scan order, the (0,0)/(0,1) pair and then the rainbow pair. `Random.Range(0, 2)` yields 0 or 1, so either hint can appear, and the rainbow one is still given as rainbow first. On a board with no moves, both settings return two nulls.

The distribution is uniform over pairs, not over distinct jewels. A rainbow with three movable neighbours contributes three entries, so rainbow hints become somewhat more likely than a single ordinary swap. I think that is acceptable, because each entry is a genuinely different swap the player could make. Weighting by jewel would add complexity without a clear benefit.

`MakesLine` temporarily swaps the two types and then restores them, so collecting all moves leaves the virtual board unchanged between pairs, just as the early-return version did. The board is also never mutated by the selection step. Calling `MoveSupportGameObject` repeatedly with the option on therefore samples from the same set until `SetVirtualJewel` is called again.

I mend the class summary and the method summary. Both now say that the first move in board order is the default and that `randomHint` allows any move. Otherwise the comments would claim a fixed choice that is no longer always true.

A test should pin down three things. First, with the option left at its default, the existing expectations hold, including the rainbow-first order. Second, with `randomHint` set on a board with no moves, the result is still two nulls. Third, with the option set on a board with several known moves, repeated calls only ever return pairs that belong to that set, and over enough calls more than one distinct pair appears. Each returned pair should also still put the rainbow first where one is involved.

@@ -1,11 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Finds a move for the hint on a copy of the board: two neighbours whose swap makes a line, or
 /// a rainbow and a neighbour. Jewels under a cell effect cannot be tapped, so they never move.
+/// By default the first move in board order is given; with randomHint set, any move may be.
 /// </summary>
 public class Supporter
 {
+    /// <summary>
+    /// When set, the hint is picked at random among all moves on the board instead of being
+    /// the first one found, so the same corner is not pointed at every time.
+    /// </summary>
+    public bool randomHint;
+
     private VirtualJewel[,] board = new VirtualJewel[7, 9];
 
     public void SetVirtualJewel()
@@ -29,9 +37,21 @@
 
     /// <summary>
     /// The two jewels of a move, a rainbow first; two nulls when there is none.
+    /// Without randomHint this is the first move in board order; with it, any move at random.
     /// </summary>
     public GameObject[] MoveSupportGameObject()
     {
+        List<GameObject[]> moves = FindMoves(!randomHint);
+        if (moves.Count == 0)
+        {
+            return new GameObject[2];
+        }
+        return randomHint ? moves[Random.Range(0, moves.Count)] : moves[0];
+    }
+
+    List<GameObject[]> FindMoves(bool firstOnly)
+    {
+        List<GameObject[]> moves = new List<GameObject[]>();
         for (int x = 0; x < 7; x++)
         {
             for (int y = 0; y < 9; y++)
@@ -44,20 +64,33 @@
                     {
                         continue;
                     }
-                    VirtualJewel a = board[x, y];
-                    VirtualJewel b = board[x2, y2];
-                    if (b.type == 9)
+                    GameObject[] move = Move(board[x, y], board[x2, y2]);
+                    if (move == null)
                     {
-                        return Pair(b, a);
+                        continue;
                     }
-                    if (a.type == 9 || MakesLine(a, b))
+                    moves.Add(move);
+                    if (firstOnly)
                     {
-                        return Pair(a, b);
+                        return moves;
                     }
                 }
             }
         }
-        return new GameObject[2];
+        return moves;
+    }
+
+    GameObject[] Move(VirtualJewel a, VirtualJewel b)
+    {
+        if (b.type == 9)
+        {
+            return Pair(b, a);
+        }
+        if (a.type == 9 || MakesLine(a, b))
+        {
+            return Pair(a, b);
+        }
+        return null;
     }
 
     bool Movable(VirtualJewel v)
